The technical report sent when a battle ends cannot be matched to the battle_start event it belongs to: only battle_start carries a game_id. Errors and tutorial slides recorded in the middle of a battle have the same gap. The report also says nothing about the player leaving the app, although that distorts ping and tick figures. We want these three events to identify the running battle and how far into it they happened. The finish report should also give the number, total and longest length of pauses, and the number of errors. Existing values must stay as they are.

TrackBattleStart puts GameId into its event under game_id, and then the class forgets it. TrackBattleFinishTechnical builds its own dictionary from GameplayTechnicalStatistics, starting with ping_max and ping_avg, and sends it as player_battle_finish_technical. Nothing in that method refers to the battle that was started, so whoever reads the data has two events per battle and can only guess from order and time which belong together.

The other events have the same gap. TrackError sends type, name and source; the tutorial event sends source and name. An error raised ten seconds into a battle looks exactly like one raised in a menu. The cause is simple: the class keeps no state about a battle, only the applicationStatesProcessor reference.

Pauses are the second half of the need. OnApplicationPaused receives every pause change and hands it straight to the SDK. That is exactly the information that explains a strange ping maximum or a long row of skipped ticks, since a client in the background probably does not simulate or answer normally. The class already has the signal, so it can count it without any new subscription.

The way I want to solve this is a small private object that lives from TrackBattleStart to TrackBattleFinishTechnical. It holds the game id, the start moment, the pause figures and an error count, and it knows how to write them into an event dictionary. The alternative is to widen GameplayTechnicalStatistics or the method parameters so that callers supply the id. That forces changes on every caller, and whoever gathers the statistics probably knows nothing about pauses or about errors reported elsewhere. This class sees all of them.

Another option is to attach game_id as an SDK property, the way the rating is handled. I prefer not to. An attached property describes the player rather than one event, and it would have to be cleared reliably after each battle. Values placed in the event itself cannot leak into events that have nothing to do with a battle.

Holding state in this class is safe as far as its lifetime goes. ProjectInstaller binds AppmetrClientAnalytics as a single, non-lazy instance, so battle start, pause changes and battle finish all reach the same object. The constructor keeps its two parameters, the states processor and the token string, so that binding and the injected string work as they do now.

I store the game id as object. The event dictionary already takes it as an object value, so the later events carry the same value as battle_start whatever its declared type is, with no formatting step that could make the two differ. A null id is passed on as null too, because the presence of a battle is judged by the context object and not by the id.

The clock needs some thought. Engine time may stand still while the application is suspended, which is the very interval I want to measure, so I use DateTime.UtcNow. The price is that the player or the system can adjust it. If a battle starts at 12:00:00 and the device clock is set back one minute before an error that happens ten seconds later, the plain difference is minus 50000 milliseconds. Clamping at zero turns that into 0, which is wrong but harmless, whereas a negative length would spoil sums. A forward jump cannot be told from a real wait, and I accept that.

Pause signals are not guaranteed to come in neat pairs. A resume can arrive with no pause before it, for instance when the battle starts between the two, and it must be ignored. A second pause signal during a running pause must neither restart the measurement nor count again. The finish can also arrive while a pause is still open; the summary then closes it first, so its length is included rather than dropped.

Take a battle with id 42 that starts at 12:00:00, is paused from 12:01:00 to 12:01:20 and again from 12:02:00 to 12:02:05, reports one error at 12:01:21 and finishes at 12:05:00. Today the error event holds type, name and source, and the finish event holds only the technical figures. With the context, the error also holds game_id 42 and battle_time_ms 81000. The finish also holds game_id 42, battle_time_ms 300000, pause_count 2, pause_time_ms 25000, pause_time_max_ms 20000 and error_count 1.

When the context begins and ends matters as much as what it holds. I create it as the first thing in TrackBattleStart, so a previous battle that never reported its finish is replaced even if putting the event together fails. In TrackBattleFinishTechnical I take the context into a local and clear the field before anything else, so a failure while the statistics are collected cannot leave a finished battle open and mark later errors with it.

Some cases stay imperfect. If a battle is abandoned and no finish is ever sent, errors keep its game_id until the next battle starts. I see no reliable signal here for that situation, and guessing from matchmaker or menu calls would be worse. The growing battle_time_ms at least makes such events easy to filter. In the opposite case, a finish without a start, for example after rejoining a battle following a restart, there is no context and the event goes out as it does now.

For compatibility, the new values only add keys. None of them clashes with type, name and source in the error event or with source and name in the tutorial event; the finish event is worth one more look, because Dictionary.Add throws on a repeated key, and its technical names are all ping, fps, tick and similar. The battle_start payload, the event names and the rule that a tutorial event goes out only when seenStatus is -1 are untouched. Whether the receiving side needs the new keys registered still has to be checked.

A test should pin down the pairing first: start, error, finish, then another error, expecting the id on the first three and not on the last. Next come the pause rules: a lone resume counts nothing, two pause signals in a row count once, and a finish during an open pause includes it. Starting a second battle without finishing the first must give counts from zero. Since the SDK calls are static and the clock is read directly, the lengths are best checked as non-negative and consistent, with the longest pause never above the total, rather than as exact numbers.

@@ -3,6 +3,8 @@
  * records it as an event, an attached property or an identity. The constructor configures the SDK,
  * starts the session and forwards application pause changes until Dispose unsubscribes. Tutorial
  * tracking also keeps a per-slide state in PlayerPrefs that BattleStartDataFiller reads back.
+ * From battle start to battle finish the running battle is remembered, so that errors, tutorial
+ * slides and the technical finish event can be matched to it by game_id.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     public sealed class AppmetrClientAnalytics : IClientAnalytics, IDisposable
     {
         private readonly IApplicationStatesProcessor _applicationStatesProcessor;
+
+        // The battle between TrackBattleStart and TrackBattleFinishTechnical, null outside of it.
+        private BattleContext _battle;
 
         public AppmetrClientAnalytics(IApplicationStatesProcessor applicationStatesProcessor, string appToken)
         {
@@ -29,6 +34,7 @@
 
         private void OnApplicationPaused(bool pause)
         {
+            _battle?.ChangePause(pause);
             AppMetr.OnPause(pause);
         }
 
@@ -44,8 +50,16 @@
                 _applicationStatesProcessor.OnApplicationPaused -= OnApplicationPaused;
         }
 
+        /// <summary>
+        /// Ends the remembered battle and adds its game_id, length, pauses and error count to the
+        /// technical figures. Without a preceding TrackBattleStart only the figures are sent.
+        /// </summary>
         public void TrackBattleFinishTechnical(GameplayTechnicalStatistics data)
         {
+            // Forgotten first, so that a failure below cannot leave a finished battle open.
+            var battle = _battle;
+            _battle = null;
+
             var eventData = new Dictionary<string, object>
             {
                 {"ping_max", data.MaxPossiblePing},
@@ -84,6 +98,7 @@
                 nextPercentile+=5;
             }
 
+            battle?.AddSummary(eventData);
             AppMetr.TrackEvent("player_battle_finish_technical", eventData);
             AppMetr.Flush();
         }
@@ -113,6 +128,7 @@
                 if (seenStatus ==-1)
                 {
                     var data = new Dictionary<string, object>{{ "source", source},{"name", id}};
+                    _battle?.AddMoment(data);
                     AppMetr.TrackEvent("tutorial", data);    
                 }
 
@@ -162,6 +178,9 @@
         /// </summary>
         public void TrackBattleStart(AnalyticBattleStartData analyticBattleStartData)
         {
+            // Also replaces a previous battle that never reported its finish.
+            _battle = new BattleContext(analyticBattleStartData.GameId);
+
             var eventData = new Dictionary<string, object>
             {
                 { "game_id", analyticBattleStartData.GameId },
@@ -197,6 +216,12 @@
                 {"name", name},
                 {"source", source}
             };
+            if (_battle != null)
+            {
+                _battle.CountError();
+                _battle.AddMoment(eventData);
+            }
+
             AppMetr.TrackEvent("errors", eventData);
             AppMetr.Flush();
         }
@@ -214,5 +239,94 @@
             AppMetr.TrackEvent("technical_app_start", eventData);
             AppMetr.Flush();
         }
+
+        /// <summary>
+        /// What is remembered about one battle between its start and its technical finish event.
+        /// Times come from the UTC wall clock, because engine time may stand still while the
+        /// application is in the background.
+        /// </summary>
+        private sealed class BattleContext
+        {
+            private readonly object _gameId;
+            private readonly DateTime _startedAt;
+
+            // Set only while the application is paused.
+            private DateTime? _pausedAt;
+            private int _pauseCount;
+            private long _pauseTime;
+            private long _maxPauseTime;
+            private int _errorCount;
+
+            public BattleContext(object gameId)
+            {
+                _gameId = gameId;
+                _startedAt = DateTime.UtcNow;
+            }
+
+            public void ChangePause(bool pause)
+            {
+                if (pause)
+                    BeginPause();
+                else
+                    EndPause();
+            }
+
+            public void CountError()
+            {
+                _errorCount++;
+            }
+
+            /// <summary>
+            /// Adds which battle is running and how many milliseconds ago it started.
+            /// </summary>
+            public void AddMoment(Dictionary<string, object> eventData)
+            {
+                eventData.Add("game_id", _gameId);
+                eventData.Add("battle_time_ms", GetMillisecondsSince(_startedAt));
+            }
+
+            /// <summary>
+            /// Adds the figures of the whole battle. A pause that is still open is closed first, so
+            /// that its length is included.
+            /// </summary>
+            public void AddSummary(Dictionary<string, object> eventData)
+            {
+                EndPause();
+                AddMoment(eventData);
+                eventData.Add("pause_count", _pauseCount);
+                eventData.Add("pause_time_ms", _pauseTime);
+                eventData.Add("pause_time_max_ms", _maxPauseTime);
+                eventData.Add("error_count", _errorCount);
+            }
+
+            private void BeginPause()
+            {
+                // A repeated pause signal neither restarts nor recounts the open pause.
+                if (_pausedAt.HasValue)
+                    return;
+
+                _pausedAt = DateTime.UtcNow;
+                _pauseCount++;
+            }
+
+            private void EndPause()
+            {
+                // A resume can come without a pause, for example when the battle starts in between.
+                if (!_pausedAt.HasValue)
+                    return;
+
+                var duration = GetMillisecondsSince(_pausedAt.Value);
+                _pausedAt = null;
+                _pauseTime += duration;
+                _maxPauseTime = Math.Max(_maxPauseTime, duration);
+            }
+
+            private static long GetMillisecondsSince(DateTime moment)
+            {
+                // The device clock can be set back, which must not produce a negative length.
+                var elapsed = (long)(DateTime.UtcNow - moment).TotalMilliseconds;
+                return Math.Max(0L, elapsed);
+            }
+        }
     }
 }
